Converting a project looks up one time zone id, yet the lookup builds a record for every entry in the table and parses every id before comparing names. It should do only the work the requested name needs, keeping project conversion cheap. Ids found must stay the same, though a malformed entry the lookup never needs may no longer raise an error.

GetAllTimeZones parses the table, turns every TimeZone element into a TimeZoneSetting, runs Convert.ToInt32 on each TimeZoneId and collects everything with ToList. Only then does FindTimeZoneIdOnArmvm compare display names and keep at most one entry. The FirstOrDefault there looks like an early exit, but by the time it runs the full cost is already paid. The converter is registered as a single instance with the converter manager, so this probably happens for each project it converts.

I want the name comparison to run on the elements themselves, and a TimeZoneSetting to be built only for the element that matches. Elements is lazy, so without ToList the walk really stops at the first hit. Merely dropping ToList would be smaller, but it would still allocate a record and convert an id for each entry ahead of the match, and for all of them when nothing matches. Keeping the parsed table between calls would save more, since XElement.Parse still runs each time, but the table probably depends on the project being converted, and holding trees in memory is a larger decision than this needs.

Take a table with entries A with id "1", B with id "12" and C without an id. For "B", the present code builds three settings and converts two ids to return 12; the new code reads two names, builds one setting, converts one id and returns 12. For "D", the present code does the same full work and returns ARMVM_UNKNOWN_ID, while the new code reads three names, builds nothing and returns the same constant. "C" gives ARM32_UNKNOWN_ID either way.

The comparison is still Equals on the display name in document order, so the first of two repeated names keeps winning. One difference remains: an entry with a non-numeric id, or one without a DisplayName sitting after the match, makes every lookup throw today and will only matter when it is reached or chosen. Tests should pin down a match, a repeated name, a matching entry without an id and an unmatched name.

@@ -148,26 +148,31 @@
 
             // string.Equals is ordinal and case-sensitive, and if the table repeats a display
             // name, the first entry wins.
+            // Only the matching entry is turned into a TimeZoneSetting; the search stops there.
             var targetTimeZone = GetAllTimeZones()
-                .FirstOrDefault(timezone => timezone.DisplayName.Equals(timeZoneDisplayName));
+                .Where(node => node.Attribute("DisplayName").Value.Equals(timeZoneDisplayName))
+                .Select(ToTimeZoneSetting)
+                .FirstOrDefault();
 
             return targetTimeZone?.TimeZoneId ?? ARMVM_UNKNOWN_ID;
         }
 
-        private IEnumerable<TimeZoneSetting> GetAllTimeZones()
+        private IEnumerable<XElement> GetAllTimeZones()
         {
             // The resource string is parsed again on every call, and only direct TimeZone children
             // of its root are read.
-            var timeZoneNodes = XElement.Parse(TimeZonesDefinition).Elements("TimeZone");
-
-            return timeZoneNodes.Select(n => new TimeZoneSetting
-                                             {
-                                                 DisplayName = n.Attribute("DisplayName").Value,
-                                                 TimeZoneId = n.Attribute("TimeZoneId") != null ?
-                                                     Convert.ToInt32(n.Attribute("TimeZoneId").Value) :
-                                                     ARM32_UNKNOWN_ID
-                                             })
-                .ToList();
+            return XElement.Parse(TimeZonesDefinition).Elements("TimeZone");
+        }
+
+        private static TimeZoneSetting ToTimeZoneSetting(XElement node)
+        {
+            return new TimeZoneSetting
+                   {
+                       DisplayName = node.Attribute("DisplayName").Value,
+                       TimeZoneId = node.Attribute("TimeZoneId") != null ?
+                           Convert.ToInt32(node.Attribute("TimeZoneId").Value) :
+                           ARM32_UNKNOWN_ID
+                   };
         }
 
         #endregion
